The calculator can only tell me the single principal phase just before and just after one instant. To build a calendar month, an almanac page or a schedule of phase reminders I have to call it again and again, stepping from each "next" event to the one after it, which is slow and easy to get wrong at the edges. I want one call that lists every principal phase (new moon, quarters, full moon) between two instants in time order. Bounds should be read the way single instants are read today, and adjacent ranges must never repeat or drop an event.

Today the only public entry point is `Calculate`. It reduces an instant to a lunation number `n` by flooring the days since `EpochNewMoon` over `SynodicMonth`. It then builds the four events of lunations `n - 1` through `n + 1` from `MeeusMoonPhases.EventUtc` and keeps only the last event at or before the instant and the first event after it. Everything needed to list phases over a span is already there. It is simply locked inside `SurroundingPrincipalPhases`, and it is tied to a single instant and to a pair as the result.

A caller who wants all of January has to call `Calculate`, take `Next.Utc`, call `Calculate` again just past it, and so on. Every hop also works out an illumination and a classification that nobody asked for. The caller also has to get the handoff right: an event exactly at the instant counts as previous, so stepping to `Next.Utc` itself returns that same event as `Prev`, and the loop can stall or skip depending on how it nudges forward. That belongs in this class, not in every caller.

I plan a public method that takes a start and an end and returns a read-only list of `PhaseEvent` in time order. The range is half-open: events with `start <= Utc < end`. This departs from the existing rule that an event exactly at an instant belongs to the earlier side, since an event on a shared bound falls in the later range. It also means that splitting a year into months yields each event exactly once. If end comes before start, I throw `ArgumentOutOfRangeException` on `end`. If they are equal, the list is empty, which falls out of the filter naturally.

Bounds must be normalised the same way `Calculate` does it, where an Unspecified kind is treated as local. Rather than copy that conditional and its comment, I move it into a private `ToUtc` helper and have `Calculate` call it. Behaviour stays identical, so the existing test that compares a local instant with its `ToUniversalTime()` form keeps passing. The floor over `SynodicMonth` becomes `LunationIndex`. The nested loop that turns one lunation into four named events becomes `AddLunation`, and the names array moves to a static field so both paths share it. `SurroundingPrincipalPhases` keeps its window of `n - 1` to `n + 1`, its sort and its `Last`/`First` selection, so its results do not change.

I considered reusing `SurroundingPrincipalPhases` in a loop instead. That is just the caller's stepping problem moved inside, with the same tie handling to worry about. Generating whole lunations and filtering is simpler and plainly correct: from the lunation of the start minus one to the lunation of the end plus one. The extra lunation on each side is the same margin the existing window uses, and it is probably there because the true event times from `MeeusMoonPhases` drift from the mean grid near lunation boundaries. After sorting, `FindAll` applies the half-open bounds. It returns a `List<PhaseEvent>`, which satisfies `IReadOnlyList<PhaseEvent>`.

As an example, take start 2024-01-01 00:00 UTC and end 2024-02-01 00:00 UTC. Days since the epoch come to about 8760.24 and 8791.24, which gives lunation indices 296 (296.65) and 297 (297.70). The loop therefore covers lunations 295 through 298: sixteen candidate events, trimmed to those inside January. I would expect each of the four names to appear once. Today the same answer takes five or so `Calculate` calls with hand-written stepping. With the new method, start 2024-02-01 and end 2024-01-01 throws, and equal bounds give an empty list.

There are some edge cases. An event landing exactly on `start` is included and one exactly on `end` is excluded. Unspecified and Local bounds convert through the shared helper, so mixing kinds behaves like `Calculate`. Very long ranges grow linearly with the number of lunations, which is acceptable for calendar-sized spans. I do not clamp near `DateTime.MinValue` or `MaxValue`, because `Calculate` does not either.

Tests should pin down the January 2024 example against the Prev and Next that `Calculate` reports at points inside it. They should check that the concatenation of two adjacent ranges equals the list for their union, that a range starting exactly at a known event's `Utc` includes it while a range ending there does not, and that a reversed range throws. They should also confirm that `Calculate` results are unchanged for the instants already under test.

@@ -13,10 +13,11 @@
 
     private static readonly DateTime EpochNewMoon = new(2000, 1, 6, 18, 14, 0, DateTimeKind.Utc);
 
+    private static readonly string[] PrincipalPhaseNames = { "New Moon", "First Quarter", "Full Moon", "Last Quarter" };
+
     public static MoonSnapshot Calculate(DateTime instant)
     {
-        // ToUniversalTime treats an Unspecified kind as local time.
-        var utc = instant.Kind == DateTimeKind.Utc ? instant : instant.ToUniversalTime();
+        var utc = ToUtc(instant);
 
         double daysSinceEpoch = (utc - EpochNewMoon).TotalDays;
         // Mod keeps age in [0, 1) before the epoch as well: -0.25 becomes 0.75.
@@ -30,6 +31,28 @@
         var (prev, next) = SurroundingPrincipalPhases(utc);
 
         return new MoonSnapshot(utc, days, age, illum, phase, prev, next);
+    }
+
+    /// <summary>
+    /// Lists every principal phase with start &lt;= Utc &lt; end in time order, so adjacent ranges
+    /// neither repeat nor drop an event. Both bounds are read like the instant in Calculate.
+    /// </summary>
+    public static IReadOnlyList<PhaseEvent> PrincipalPhasesBetween(DateTime start, DateTime end)
+    {
+        var from = ToUtc(start);
+        var to = ToUtc(end);
+        if (to < from)
+            throw new ArgumentOutOfRangeException(nameof(end), "end must not be earlier than start.");
+
+        // As in SurroundingPrincipalPhases, one extra lunation on each side absorbs the gap
+        // between mean and true event times.
+        var events = new List<PhaseEvent>();
+        long last = LunationIndex(to) + 1;
+        for (long l = LunationIndex(from) - 1; l <= last; l++)
+            AddLunation(events, l);
+
+        events.Sort((a, b) => a.Utc.CompareTo(b.Utc));
+        return events.FindAll(e => e.Utc >= from && e.Utc < to);
     }
 
     /// <summary>
@@ -49,13 +72,11 @@
 
     private static (PhaseEvent Prev, PhaseEvent Next) SurroundingPrincipalPhases(DateTime utc)
     {
-        long n = (long)Math.Floor((utc - EpochNewMoon).TotalDays / SynodicMonth);
+        long n = LunationIndex(utc);
         var events = new List<PhaseEvent>();
 
-        var names = new[] { "New Moon", "First Quarter", "Full Moon", "Last Quarter" };
         for (long l = n - 1; l <= n + 1; l++)
-            for (int q = 0; q < 4; q++)
-                events.Add(new PhaseEvent(names[q], MeeusMoonPhases.EventUtc(l, q)));
+            AddLunation(events, l);
 
         // Sorting makes Last and First pick the nearest events. An event exactly at utc counts as
         // previous, and either call throws if no event lies on its side.
@@ -64,5 +85,18 @@
         return (events.Last(e => e.Utc <= utc), events.First(e => e.Utc > utc));
     }
 
+    // ToUniversalTime treats an Unspecified kind as local time.
+    private static DateTime ToUtc(DateTime instant) =>
+        instant.Kind == DateTimeKind.Utc ? instant : instant.ToUniversalTime();
+
+    private static long LunationIndex(DateTime utc) =>
+        (long)Math.Floor((utc - EpochNewMoon).TotalDays / SynodicMonth);
+
+    private static void AddLunation(List<PhaseEvent> events, long lunation)
+    {
+        for (int q = 0; q < PrincipalPhaseNames.Length; q++)
+            events.Add(new PhaseEvent(PrincipalPhaseNames[q], MeeusMoonPhases.EventUtc(lunation, q)));
+    }
+
     private static double Mod(double x, double m) => ((x % m) + m) % m;
 }
